Height rules give no trace of what they decide. When a set of scopes is refused, the caller gets a bare false, with no hint of which scopes were asked for or which were allowed. When state is built from a source of another rule type, a cast exception is thrown and nothing is logged from the rule itself. Copies also leave no record of the values they carried. Please make these three moments diagnosable through standard .NET tracing under the name HeightData, silent unless someone turns it on. Results and exceptions must stay exactly as they are.

The scope check returns the result of ScopeTypesValidation directly. The allowed list is assembled just above by a union that adds DesignpaceRegion and Components, so by the time a refusal comes back, the widened list exists only as a local and is gone. Somebody asking why a height rule cannot be placed on a selection has to attach a debugger to see either side of the comparison. That is the main gap I want to close.

The second gap is in the GetPropertiesState overload that takes a source. It casts the source to HeightData, and the comment there already says that any other rule type throws InvalidCastException. The exception is right, but it reaches whatever handles it far from here, and if that handler swallows or shortens it, nothing remains to say that a height rule was given the wrong kind of source. The third gap is milder: Copy builds a new rule, runs CopyData and returns, with no record of the values, the default source or the skipScope flag.

I use TraceSource from System.Diagnostics. The file does not call any logging service, and injecting one would mean touching constructors that other code probably calls. A plain Trace.TraceWarning would also work, but it writes to the global listeners with no level of its own. A named source starts with its switch off, so nobody sees new output until they raise the level for HeightData. The source is a static field, which matters because the base constructor may well reach GetPropertiesState before the derived constructor body runs, and a static field is ready by then.

The levels follow how alarming each event is. A refused scope is Information, since asking whether a rule fits a selection is probably an ordinary question from the user interface and false is a legitimate answer. A copy is Verbose. A wrong source type is Error, because the cast fails immediately afterwards. Each event has its own id, so a listener can filter on it without parsing text.

Take a request for Components together with one scope outside the allowed list, and suppose validation refuses it. Today the caller receives false and that is all. With the new lines it still receives false, and at Information level the trace lists the requested scopes, the allowed scopes, and under "not allowed" just the one outsider. I compute that last part with Except, as a reading aid only; ScopeTypesValidation still makes the decision. If it ever refuses for another reason, the last list prints as empty brackets, which is a useful clue in its own right.

Enumeration needs some care, because availableScopes is an IEnumerable and may be lazy. Copying it into an array up front would change when and how often it is walked on every call, including the successful ones. So the original sequence goes to validation untouched, and I walk it again only after a refusal and only when the level is on. A sequence that can be read only once would then show up incomplete in the message, which I accept for a diagnostic. A null sequence that validation answers with false is traced as an empty list and does not fail in the tracing.

For the cast, suppose the source is an instance of some other rule class. Today the cast throws InvalidCastException and the rule records nothing. With the new lines an Error event first gives the expected type and the full name of the actual one, and then the same cast throws the same exception. I keep the cast and do not throw a friendlier exception of my own, since a caller may catch this one. A null source passes the cast today, so the check skips null and nothing is reported for it. An instance of a class derived from HeightData also passes without a message.

The copy message is written after CopyData has run, so it describes the rule that is actually returned. For a rule still holding its starting values, it shows a preferred height of 1000 and a maximum of 500, in whatever form LengthValue prints itself. Preferred above maximum looks odd, and this trace makes it easy to notice, but changing those starting values is a separate decision and I leave them alone. The default source appears by type name, or as "none" when it is null.

The scope and copy helpers ask the switch before they build any text, so with tracing off the extra cost is a boolean check. The mismatch message has no such guard, because it is built only on a path that is about to throw. TraceEvent is compiled in only when the TRACE symbol is defined, which the usual project defaults do for both debug and release builds.

A test should attach a listener to the source, raise its level and check that a refused request still returns false and produces one event naming the offending scope, while an accepted request produces none. It should also check that a foreign source still raises InvalidCastException after one Error event, and that a copy traces its three values. With the switch off, none of these should write anything. Since the source is private, the test has to raise the level through configuration or reflection.

@@ -8,6 +8,7 @@
 #region Using Directives
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Melnotro.ConstraintsManager.Abstractions;
@@ -85,7 +86,13 @@
                 .Union(new[] { ScopeType.DesignpaceRegion, ScopeType.Components })
                 .ToArray();
 
-            return ScopeTypesValidation(availableScopes, allowedScopes);
+            bool isSupported = ScopeTypesValidation(availableScopes, allowedScopes);
+            if (!isSupported)
+            {
+                TraceRejectedScopes(availableScopes, allowedScopes);
+            }
+
+            return isSupported;
         }
 
         #region Constructors
@@ -112,6 +119,7 @@
             };
 
             CopyData(copiedRuleData, skipScope);
+            TraceCopiedValues(copiedRuleData, defaultSource, skipScope);
             return copiedRuleData;
         }
 
@@ -122,6 +130,54 @@
         private LengthValue preferred = new LengthValue(1000, LengthUnit.Mils);
 
         #endregion fields
+
+        #region Diagnostics
+
+        private const int ScopesRejectedEventId = 1;
+        private const int ValuesCopiedEventId = 2;
+        private const int SourceMismatchEventId = 3;
+
+        /// <summary>
+        /// Off by default; raise the level of the source named HeightData to see its messages.
+        /// Static, so it is ready even while a base constructor is running.
+        /// </summary>
+        private static readonly TraceSource HeightTrace = new TraceSource(nameof(HeightData));
+
+        /// <summary>
+        /// Enumerates the requested scopes once more, so it does that only when the message is wanted.
+        /// </summary>
+        private static void TraceRejectedScopes(IEnumerable<ScopeType> requestedScopes, IEnumerable<ScopeType> allowedScopes)
+        {
+            if (!HeightTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            ScopeType[] requested = requestedScopes?.ToArray() ?? new ScopeType[0];
+            HeightTrace.TraceEvent(TraceEventType.Information, ScopesRejectedEventId,
+                $"Height scopes rejected. Requested: {FormatScopes(requested)}; allowed: {FormatScopes(allowedScopes)}; "
+                + $"not allowed: {FormatScopes(requested.Except(allowedScopes))}.");
+        }
+
+        private static void TraceCopiedValues(HeightData copy, IRuleData defaultSource, bool skipScope)
+        {
+            if (!HeightTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string defaultSourceType = defaultSource?.GetType().Name ?? "none";
+            HeightTrace.TraceEvent(TraceEventType.Verbose, ValuesCopiedEventId,
+                $"Height rule copied. Minimum: {copy.minimum}; preferred: {copy.preferred}; maximum: {copy.maximum}; "
+                + $"default source: {defaultSourceType}; skip scope: {skipScope}.");
+        }
+
+        private static string FormatScopes(IEnumerable<ScopeType> scopes)
+        {
+            return $"[{string.Join(", ", scopes)}]";
+        }
+
+        #endregion Diagnostics
 
         #region Implementation of IStateObject
 
@@ -141,6 +197,12 @@
 
         protected override IEnumerable<PropertyState> GetPropertiesState(IRuleData source)
         {
+            if (source != null && !(source is HeightData))
+            {
+                HeightTrace.TraceEvent(TraceEventType.Error, SourceMismatchEventId,
+                    $"Height state source mismatch. Expected: {nameof(HeightData)}; actual: {source.GetType().FullName}.");
+            }
+
             // Both values are read lazily, from source and from this rule; the cast throws
             // InvalidCastException for any other rule type.
             var typedSource = (HeightData)source;
